The file download test listens on a hard-coded port, so it fails whenever that port is already taken on the machine running the tests. It also never checks that the local server actually received the request for the named file, and its answer is fire-and-forget. The test should use a free port and confirm which path the download asked for.

DownloadsFile starts an HttpListener on the fixed prefix http://127.0.0.1:18123/ and hands a continuation to GetContextAsync that only answers with the bytes of "ahoj". It then calls StahniSoubor with "http://127.0.0.1:18123/a.csv" and compares the saved file with "ahoj". The fixed port is the weak spot. If anything else on the machine, such as another service or a second test run, already holds 18123, listener.Start() throws and the test fails for reasons unrelated to the download code. The port number also has to be kept in step between the prefix and the URL by hand.

The second weakness is that the continuation's task is thrown away. Nothing checks that the request reached this listener, or that the request was for /a.csv rather than a mangled path. A StahniSoubor that dropped or rewrote the path of the URL would still pass, because the handler answers any path. If the handler itself threw, the fault would be lost in an unobserved task.

I want the system to pick the port. The simplest way with the standard library is to start a TcpListener on IPAddress.Loopback with port 0, read the port from its LocalEndpoint, stop it, and build the prefix from that number. There is a short gap in which another process could take the port, but that is far less likely than a collision on a fixed number. HttpListener cannot bind port 0 itself, so this detour is needed. It requires System.Net.Sockets, so that import comes in as well. I build the prefix string once and derive both the listener prefix and the download URL from it, so the two cannot drift apart. The port-1 case in FailingCallsLeaveTheirMessage relies on nothing listening there, so it stays as it is.

To sharpen the check, the continuation returns Request.Url?.AbsolutePath before it closes the response, and the test keeps that task. After StahniSoubor returns true, the test waits up to five seconds for the task and asserts it completed, so a missing request or a faulting handler fails loudly rather than hanging. Then it asserts the path equals "/a.csv". The existing assertions keep their meaning: StahniSoubor still returns true, and the file still reads "ahoj".

Take a run where port 18123 is busy. Today Start() throws an HttpListenerException before the code under test runs. With the new lines the port is whatever the system hands out, for example 50512. The prefix becomes http://127.0.0.1:50512/, the download URL becomes http://127.0.0.1:50512/a.csv, and the task yields "/a.csv". If StahniSoubor requested only the host root, today's test would still pass. The new check would see "/" and fail on the path assertion.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Data.Sqlite;
 using Telvovio.General;
@@ -152,15 +153,38 @@
         Assert.Equal("Plzeň", ruian.SeznamVsechAdresX().Rows[0]["obec_nazev"]);
     }
 
+    /// <summary>
+    /// HttpListener cannot bind port 0, so a TcpListener asks the system for a free port first.
+    /// </summary>
+    static int VolnyPort()
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+        tcp.Stop();
+        return port;
+    }
+
     [Fact]
     public void DownloadsFile()
     {
+        // A fixed port may already be taken, so both the prefix and the URL use a free one.
+        string adresa = "http://127.0.0.1:" + VolnyPort() + "/";
         using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18123/");
+        listener.Prefixes.Add(adresa);
         listener.Start();
-        // Answers the single request with the bytes of "ahoj" and closes the response.
-        listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close("ahoj"u8.ToArray(), true));
-        Assert.True(Create<IGRuianServices>().StahniSoubor("http://127.0.0.1:18123/a.csv", out string soubor));
+        // Answers the single request with the bytes of "ahoj", closes the response and hands back
+        // the requested path.
+        var pozadavek = listener.GetContextAsync().ContinueWith(t =>
+        {
+            string? cesta = t.Result.Request.Url?.AbsolutePath;
+            t.Result.Response.Close("ahoj"u8.ToArray(), true);
+            return cesta;
+        });
+        Assert.True(Create<IGRuianServices>().StahniSoubor(adresa + "a.csv", out string soubor));
+        // The listener must have served the request, and for the file named in the URL.
+        Assert.True(pozadavek.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("/a.csv", pozadavek.Result);
         Assert.Equal("ahoj", File.ReadAllText(soubor));
     }
 
